The data spec sends the same values on every run, so once an entry has been stored, a later run can pass even if its own write never took effect: the old entry looks exactly like the new one. We want a further public-data test that passes only when the value read back was written in that same run. It should use its own entry and leave the existing tests and their entries alone.

The dictionaries in this spec are built once in the constructor and sent unchanged, and the comment on the fields says outright that every run writes the same values. The header adds that each read starts only after the write's success handler. That ordering proves the module reported success, but not that it stored anything. If a write is dropped while success is still signalled, or a read serves an old copy, the answer is an entry from an earlier run that matches what is expected. Only the first run against an empty store really tests the write.

Take the private case, which sends privateTestData to "config". Suppose one run stores it and in the next run SetData calls its success handler without storing. GetData then returns the earlier dictionary, with the same contents this run meant to write, so nothing in the data gives the fault away. With a value made per run it shows: if the earlier run left "A" under "stamp" and this run generates "B", the comparison of "A" with "B" fails and test 03 reports FAILED. When the write does land, "B" equals "B" and it reports PASSED.

I could put a changing value into the two existing dictionaries, but that alters what is saved under "settings" and "config" and blurs the fixed-value cases, which are still useful as they are. A separate test 03 keeps them intact. It uses its own key, "stamp", in the public scope, so it cannot overwrite the data of the other tests if the runner happens to overlap them. The value is a Guid turned into a string, because a string should come back from JSON as a string and the same cast style as elsewhere works; a timestamp could repeat between quick runs or return as another numeric type. I generate it inside the test method and not in the constructor, so running the test twice on one instance still gives two values.

A missing "stamp" key must fail and not throw, so ContainsKey comes before the cast. Set and get errors both mean the same failure here, so one handler serves both calls. Each run overwrites the same entry, so the store gains one public entry and not one per run. Two clients sharing that entry at the same moment could disturb each other; data is probably kept per user, which would rule that out, but it still has to be checked. The same goes for whether the backend accepts a key it has not seen before.

The runner probably finds tests through the GAPITest attribute, so the new method should need no registration. Guid needs the System import. The header lists which entries are exercised, so it has to mention the third one, and the field comment should say what fixed values cannot show. The behaviour to pin down is simple: a stale entry fails, this run's entry passes, and an error from either call fails.

@@ -1,9 +1,10 @@
 /*
  * Tests EvreNex.dataModule by writing a dictionary and then reading it back, once for public data
- * under "settings" and once for private data under "config". Each read starts only from the
- * write's success handler, so the get follows a completed set. Either error handler fails the
- * test.
+ * under "settings", once for private data under "config", and once for a public value under
+ * "stamp" that is new on every run. Each read starts only from the write's success handler, so
+ * the get follows a completed set. An error from either call fails the test.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Built once in the constructor and sent unchanged, so every run writes the same values.
+		/// An entry left by an earlier run therefore looks the same as a new one; test 03 covers that.
 		/// </summary>
 		private Dictionary<string,object> publicTestData;
 		private Dictionary<string,object> privateTestData;
@@ -101,5 +103,39 @@
 			EvreNex.dataModule.SetData( setSuccessHandler, setErrorHandler, "private", "config", privateTestData );
 		}
 		
+		[GAPITest(id="03", description="Should read back a value that is new on every run")]
+		public void TestSetGetFreshValue( GAPITestRunner testRunner )
+		{
+			// Made here and not in the constructor, so repeated runs on one instance also differ.
+			string stamp = Guid.NewGuid().ToString();
+			Dictionary<string,object> stampData = new Dictionary<string, object> {
+				{"stamp", stamp}
+			};
+
+			GAPICompleteHandler errorHandler = delegate()
+			{
+				testRunner.TestComplete("DataSpec", "03", GAPITestStatus.FAILED);
+			};
+
+			GAPICompleteHandler setSuccessHandler = delegate()
+			{
+				GAPIDataCompleteHandler getSuccessHandler = delegate( Dictionary<string,object> data )
+				{
+					// A value stored by an earlier run does not match and fails the test.
+					if( data.ContainsKey( "stamp" ) && (string)data["stamp"] == stamp )
+					{
+						testRunner.TestComplete("DataSpec", "03", GAPITestStatus.PASSED);
+					} else
+					{
+						testRunner.TestComplete("DataSpec", "03", GAPITestStatus.FAILED);
+					}
+				};
+				
+				EvreNex.dataModule.GetData( getSuccessHandler, errorHandler, "public", "stamp" );
+			};
+
+			EvreNex.dataModule.SetData( setSuccessHandler, errorHandler, "public", "stamp", stampData );
+		}
+		
 	}
 }
